When CreateDatabaseTablesFromScratch fails partway, the tables it has already created stay behind. The next attempt then stops at the very first table, because that name is now taken, and the real cause is buried under a misleading error. A failed run should undo its own work: every table it created should go, while any table that was in the database before the call must stay, rows included. The caller should still receive the original exception, and the log should show that creation failed and which tables were cleaned up. Successful runs should produce the same schema as today.

CreateDatabaseTablesFromScratch is a long run of ExecuteSqlString calls, one script per table, with a couple of fillers in between. It logs a starting message, runs everything, and logs a FINISHED message. Nothing in that sequence handles failure. If a script or a filler throws, the exception leaves the method and whatever has been created so far simply stays in the database.

That leftover state is worse than it sounds, because the method is not repeatable over it. The first script is always CustomTextTableCreateScript. After any partial run CustomText exists, so a second call collides on that name straight away and reports a problem that has nothing to do with the original cause. The admin client and the tests call this method directly and then go on to DefaultTableInitialization, so a clean retry depends on the state this method leaves behind.

Take an Admin target and a database that holds only a stray Shifts table. Today the eight tables of the first group are created, then ROIs, and then the Shifts script fails. Nine new tables are left next to the stray one, and the next call fails at CustomText instead of Shifts. With the new behaviour the nine names have been recorded, they are dropped from ROIs back to CustomText, and Shifts keeps its rows. A second call fails at Shifts again, which is the true obstacle.

A second example is a passing fault on an empty Admin database, say a timeout while the Tools script runs. Thirty-two tables precede it: eight, then twelve, then twelve. Today they all remain, and the retry cannot get past the first one. With the new behaviour Tools is recorded as the thirty-third name, the clean-up works back through all of them, and the retry starts from an empty database and can succeed once the fault is gone.

The tempting short solution is to call DropAllTables when creation fails. I reject it because it works from the whole list of known tables, not from what this run did. In the Shifts example it would delete the one table that was there before, with its data. Undoing a failed creation must not destroy something the creation never made, so I need a record of this run's own tables.

Another option is to wrap the whole sequence in a transaction. Both engines can roll back table creation, but each command would have to take part in that transaction, and ExecuteSqlString hands over only the script and the connection. The fillers are also handed no transaction, just the connection and, for the profiles filler, the service flag and a null. Making them all join in would probably mean changes to shared database code well beyond this class, so explicit clean-up is the more contained choice.

To keep the record I need each script paired with the name of its table. The new CreateTable takes the name, the script and the list of created tables, much as DropTable already takes a running log. The names have to match the tables as they are dropped, which matters in one place where the script property differs: TrackingBagTableCreateScript belongs to the TrackingBags table.

The moment of recording is the delicate part. Recording after the script succeeds would miss a script that creates its table and then fails on an index, since one script may hold several statements. Recording unconditionally before the script would be dangerous, because a collision would put the existing table on the list to be dropped. So CreateTable first asks whether the table exists, records the name only when it does not, and then runs the script in every case. The script's own error on a collision therefore still reaches the caller.

The existence check has to be as loose about names as the drop. SQLite treats table names without regard to case, while a plain comparison against sqlite_master is case sensitive. If a database holds shifts and the check looks for Shifts, a strict comparison would say it is absent, and the clean-up would then drop it. I compare with collate nocase for that reason. On SQL Server the check asks INFORMATION_SCHEMA.TABLES by TABLE_NAME, the same view that DropTable relies on. For any other engine it answers false, which does no harm because DropTable drops nothing there.

The clean-up goes through the created names backwards. Creation places referenced tables before the tables that point at them, so the reverse order drops the referencing side first and no foreign key should stand in the way. A recorded name whose table never came into being is harmless as well, since DropTable drops only what exists. Rows that the fillers have written to EventLogActions or Profiles disappear with those tables.

The clean-up can itself fail, most obviously when the connection has broken, which may be what stopped creation in the first place. That second error must not replace the first. DropCreatedTables therefore catches its own exception, logs the message and returns, after which the outer handler rethrows the original with its stack trace. It stops at the first failed drop instead of trying the rest, because on a dead connection every later drop would probably fail too, possibly after a timeout each. The names tried so far are logged either way, so the last one points to where it stopped.

For structure, I keep the public method as a thin wrapper that holds the messages and the error handling, and move the sequence into a private CreateTables. That leaves the ordering comments and the service and device conditions at the indentation they have now, and the order of scripts and fillers does not change. The FINISHED message belongs in the wrapper and is still written only after full success. The public signature stays as it is, so existing callers compile unchanged. The file header gains a sentence about the clean-up, and the comment on DropTable about who passes names to it has to mention the second caller.

The cost on a successful run is one small count query per table, sixty-one of them for an Admin target. I consider that acceptable for a method that runs once per database set-up. Checking all names in advance with a single query would save a little, but it would need a separate list of names for each target, which is one more thing to keep in step with the scripts.

The tests should pin down three things on an SQLite connection. First, with a Shifts table and a row in place beforehand, creation must throw, CustomText and ROIs must be absent afterwards, and the Shifts row must survive; a variant with the name in lower case guards the comparison. Second, after that table is dropped, another call must succeed on the same connection. Third, an ordinary Admin run followed by DefaultTableInitialization must work exactly as before. I should also check each name passed to CreateTable against the name its script really uses, because a mismatch would leave a table behind without any error.

@@ -5,9 +5,11 @@
  * DropAllTables, CreateDatabaseTablesFromScratch, DefaultTableInitialization and then DeviceSetup,
  * and each step relies on the tables or rows left by the one before. Tables are created with
  * referenced tables first and dropped with referencing tables first, so foreign keys are satisfied
- * at every step.
+ * at every step. When table creation fails partway, the tables created by that run are dropped
+ * again, and tables that were there before it are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using Common;
@@ -90,140 +92,163 @@
         }
 
         /// <summary>
-        /// Standardized way to set up all database tables
+        /// Standardized way to set up all database tables. If any step fails, the tables created
+        /// by this call are dropped again and the original exception is rethrown. Tables that
+        /// existed before the call are never dropped.
         /// </summary>
         public void CreateDatabaseTablesFromScratch()
         {
             Log.Write("Creating database tables");
 
+            // Names of the tables this call creates, in creation order
+            List<string> createdTables = new List<string>();
+
+            try
+            {
+                CreateTables(createdTables);
+            }
+            catch (Exception)
+            {
+                Log.Write("Creating database tables FAILED");
+                DropCreatedTables(createdTables);
+                throw;
+            }
+
+            Log.Write("Creating database tables FINISHED");
+        }
+
+        /// <summary>
+        /// Runs every create script and filler for the target in foreign key order. Each table
+        /// that did not exist before is added to createdTables, so the caller can undo the work.
+        /// </summary>
+        private void CreateTables(List<string> createdTables)
+        {
             // Tables without foreign table dependencies
-            ExecuteSqlString(CustomTextTableCreateScript);
-            ExecuteSqlString(LocalFileServersTableCreateScript);
-            ExecuteSqlString(LocationGenericsTableCreateScript);
-            ExecuteSqlString(LocationTemplatesTableCreateScript);
-            ExecuteSqlString(ParametersTableCreateScript);
-            ExecuteSqlString(ProfilesTableCreateScript);
-            ExecuteSqlString(ProfilesGrantingTableCreateScript);
-            ExecuteSqlString(WorkOrderWhiteListTableCreateScript);
+            CreateTable("CustomText", CustomTextTableCreateScript, createdTables);
+            CreateTable("LocalFileServers", LocalFileServersTableCreateScript, createdTables);
+            CreateTable("LocationGenerics", LocationGenericsTableCreateScript, createdTables);
+            CreateTable("LocationTemplates", LocationTemplatesTableCreateScript, createdTables);
+            CreateTable("Parameters", ParametersTableCreateScript, createdTables);
+            CreateTable("Profiles", ProfilesTableCreateScript, createdTables);
+            CreateTable("ProfilesGranting", ProfilesGrantingTableCreateScript, createdTables);
+            CreateTable("WorkOrderWhiteList", WorkOrderWhiteListTableCreateScript, createdTables);
 
             // The actions table is filled as soon as it exists. TrackingBags has to exist before
             // TagsTableCreateScript adds its foreign key on service databases.
             if (mIsServiceDb)
             {
-                ExecuteSqlString(EventLogActionsTableCreateScript);
+                CreateTable("EventLogActions", EventLogActionsTableCreateScript, createdTables);
                 ToolControl.Database.TableFillers.EventLogActionsTableFiller.FillInEventLogActions(mDbConnection);
-                ExecuteSqlString(TrackingBagTableCreateScript);
+                CreateTable("TrackingBags", TrackingBagTableCreateScript, createdTables);
             }
 
             // Need profiles table and local file servers before fillers, but after its table
             ToolControl.Database.TableFillers.ProfilesTableFiller.FillProfilesTableWithMissingTasks(mDbConnection, mIsServiceDb, null);
 
             // Tables with 1-level foreign table dependencies (foreign tables from first group)
-            ExecuteSqlString(ROIsTableCreateScript);
-            ExecuteSqlString(ShiftsTableCreateScript);
-            ExecuteSqlString(MaintenanceTypesTableCreateScript);
-            ExecuteSqlString(StatusTypesTableCreateScript);
-            ExecuteSqlString(CertificationsTableCreateScript);
-            ExecuteSqlString(UnitsTableCreateScript);
-            ExecuteSqlString(VerificationsTableCreateScript);
-            ExecuteSqlString(UserDefinedFieldsTableCreateScript);
+            CreateTable("ROIs", ROIsTableCreateScript, createdTables);
+            CreateTable("Shifts", ShiftsTableCreateScript, createdTables);
+            CreateTable("MaintenanceTypes", MaintenanceTypesTableCreateScript, createdTables);
+            CreateTable("StatusTypes", StatusTypesTableCreateScript, createdTables);
+            CreateTable("Certifications", CertificationsTableCreateScript, createdTables);
+            CreateTable("Units", UnitsTableCreateScript, createdTables);
+            CreateTable("Verifications", VerificationsTableCreateScript, createdTables);
+            CreateTable("UserDefinedFields", UserDefinedFieldsTableCreateScript, createdTables);
             // Locations follows LocationTemplates, and Configs follows both Locations and
             // LocalFileServers, to satisfy their foreign keys.
-            ExecuteSqlString(LocationsTableCreateScript);
-            ExecuteSqlString(ConfigsTableCreateScript);
-            ExecuteSqlString(GroupsTableCreateScript);
-            ExecuteSqlString(BatteriesTableCreateScript);
+            CreateTable("Locations", LocationsTableCreateScript, createdTables);
+            CreateTable("Configs", ConfigsTableCreateScript, createdTables);
+            CreateTable("Groups", GroupsTableCreateScript, createdTables);
+            CreateTable("Batteries", BatteriesTableCreateScript, createdTables);
 
             // Tables with 2-level foreign table dependencies
-            ExecuteSqlString(LocationsClosureTableCreateScript);
-            ExecuteSqlString(LocationsFavoritesTableCreateScript);
+            CreateTable("LocationsClosure", LocationsClosureTableCreateScript, createdTables);
+            CreateTable("LocationsFavorites", LocationsFavoritesTableCreateScript, createdTables);
             // MasterTools needs Units and Verifications from the previous group. MasterToolsData,
             // MasterToolsParentChild, DefaultTools and MasterMaintenance all reference
             // MasterTools, so they come after it.
-            ExecuteSqlString(MasterToolsTableCreateScript);
-            ExecuteSqlString(MasterToolsDataTableCreateScript);
-            ExecuteSqlString(MasterToolsParentChildCreateScript);
-            ExecuteSqlString(DefaultToolsTableCreateScript);
-            ExecuteSqlString(MasterMaintenanceTableCreateScript);
+            CreateTable("MasterTools", MasterToolsTableCreateScript, createdTables);
+            CreateTable("MasterToolsData", MasterToolsDataTableCreateScript, createdTables);
+            CreateTable("MasterToolsParentChild", MasterToolsParentChildCreateScript, createdTables);
+            CreateTable("DefaultTools", DefaultToolsTableCreateScript, createdTables);
+            CreateTable("MasterMaintenance", MasterMaintenanceTableCreateScript, createdTables);
             // Employees needs Shifts and Locations. Badges and EmployeePins then reference
             // Employees.
-            ExecuteSqlString(EmployeesTableCreateScript);
-            ExecuteSqlString(BadgesTableCreateScript);
-            ExecuteSqlString(EmployeePinsTableCreateScript);
+            CreateTable("Employees", EmployeesTableCreateScript, createdTables);
+            CreateTable("Badges", BadgesTableCreateScript, createdTables);
+            CreateTable("EmployeePins", EmployeePinsTableCreateScript, createdTables);
             // Pockets references MasterTools, and ROIs on non-admin targets. Pallets references
             // Pockets.
-            ExecuteSqlString(PocketsTableCreateScript);
-            ExecuteSqlString(PalletsTableCreateScript);
+            CreateTable("Pockets", PocketsTableCreateScript, createdTables);
+            CreateTable("Pallets", PalletsTableCreateScript, createdTables);
 
             // Tables with 3-level foreign table dependencies
-            ExecuteSqlString(ToolsTableCreateScript);
-            ExecuteSqlString(ToolsParentChildCreateScript);
-            ExecuteSqlString(DevicesTableCreateScript);
-            ExecuteSqlString(EmployeeCertificationsTableCreateScript);
-            ExecuteSqlString(Groups_Locations_ProfilesTableCreateScript);
-            ExecuteSqlString(Employees_Locations_ProfilesTableCreateScript);
-            ExecuteSqlString(IssuedToolsTableCreateScript);
-            ExecuteSqlString(LocationsContactsTableCreateScript);
-            ExecuteSqlString(Employees_GroupsTableCreateScript);
-            ExecuteSqlString(LocationTemplates_GenericsTableCreateScript);
+            CreateTable("Tools", ToolsTableCreateScript, createdTables);
+            CreateTable("ToolsParentChild", ToolsParentChildCreateScript, createdTables);
+            CreateTable("Devices", DevicesTableCreateScript, createdTables);
+            CreateTable("EmployeeCertifications", EmployeeCertificationsTableCreateScript, createdTables);
+            CreateTable("Groups_Locations_Profiles", Groups_Locations_ProfilesTableCreateScript, createdTables);
+            CreateTable("Employees_Locations_Profiles", Employees_Locations_ProfilesTableCreateScript, createdTables);
+            CreateTable("IssuedTools", IssuedToolsTableCreateScript, createdTables);
+            CreateTable("LocationsContacts", LocationsContactsTableCreateScript, createdTables);
+            CreateTable("Employees_Groups", Employees_GroupsTableCreateScript, createdTables);
+            CreateTable("LocationTemplates_Generics", LocationTemplates_GenericsTableCreateScript, createdTables);
             // Tags comes after Tools, MasterTools and Locations, and on service databases after
             // TrackingBags as well.
-            ExecuteSqlString(TagsTableCreateScript);
-            ExecuteSqlString(ToolStatusTableCreateScript);
-            ExecuteSqlString(MasterTools_CertificationsTableCreateScript);
-            ExecuteSqlString(NotificationsTableCreateScript);
-            ExecuteSqlString(ToolMaintenanceTableCreateScript);
-            ExecuteSqlString(PendingUpdatesTableCreateScript);
-            ExecuteSqlString(UserDomainsTableCreateScript);
-            ExecuteSqlString(ReportsTableCreateScript);
+            CreateTable("Tags", TagsTableCreateScript, createdTables);
+            CreateTable("ToolStatus", ToolStatusTableCreateScript, createdTables);
+            CreateTable("MasterTools_Certifications", MasterTools_CertificationsTableCreateScript, createdTables);
+            CreateTable("Notifications", NotificationsTableCreateScript, createdTables);
+            CreateTable("ToolMaintenance", ToolMaintenanceTableCreateScript, createdTables);
+            CreateTable("PendingUpdates", PendingUpdatesTableCreateScript, createdTables);
+            CreateTable("UserDomains", UserDomainsTableCreateScript, createdTables);
+            CreateTable("Reports", ReportsTableCreateScript, createdTables);
             // ScheduledReports references Reports, which is created on the line before.
-            ExecuteSqlString(ScheduledReportsTableCreateScript);
+            CreateTable("ScheduledReports", ScheduledReportsTableCreateScript, createdTables);
 
             // LegacyTools needs Tools, the access and token tables need Employees, DeviceTokens
             // needs Devices, and Sessions needs Locations.
             if (mIsServiceDb)
             {
-                ExecuteSqlString(LegacyToolsTableCreateScript);
-                ExecuteSqlString(EmployeeAccessTableCreateScript);
-                ExecuteSqlString(EmployeeTokensTableCreateScript);
-                ExecuteSqlString(DeviceTokensTableCreateScript);
-                ExecuteSqlString(SessionsTableCreateScript);
+                CreateTable("LegacyTools", LegacyToolsTableCreateScript, createdTables);
+                CreateTable("EmployeeAccess", EmployeeAccessTableCreateScript, createdTables);
+                CreateTable("EmployeeTokens", EmployeeTokensTableCreateScript, createdTables);
+                CreateTable("DeviceTokens", DeviceTokensTableCreateScript, createdTables);
+                CreateTable("Sessions", SessionsTableCreateScript, createdTables);
             }
             // PocketSignatures references Pockets, which was created earlier for every target.
             if (mIsDeviceDb)
             {
-                ExecuteSqlString(FileTransferRequestsTableCreateScript);
-                ExecuteSqlString(PocketSignaturesTableCreateScript);
-                ExecuteSqlString(DrawerDataTableCreateScript);
+                CreateTable("FileTransferRequests", FileTransferRequestsTableCreateScript, createdTables);
+                CreateTable("PocketSignatures", PocketSignaturesTableCreateScript, createdTables);
+                CreateTable("DrawerData", DrawerDataTableCreateScript, createdTables);
             }
 
             // EventLog references Tools, ROIs, Locations, LocationGenerics, Employees and Groups,
             // so it comes after all of them.
-            ExecuteSqlString(EventLogTableCreateScript);
-
-            ExecuteSqlString(AuditTypesTableCreateScript);
-            ExecuteSqlString(AuditTypes_LocationsTableCreateScript);
-            ExecuteSqlString(AuditTypes_StatusTypesTableCreateScript);
-            ExecuteSqlString(AuditTypes_MaintenanceTypesTableCreateScript);
-
-            ExecuteSqlString(ToolQuantityMonitorsTableCreateScript);
+            CreateTable("EventLog", EventLogTableCreateScript, createdTables);
+
+            CreateTable("AuditTypes", AuditTypesTableCreateScript, createdTables);
+            CreateTable("AuditTypes_Locations", AuditTypes_LocationsTableCreateScript, createdTables);
+            CreateTable("AuditTypes_StatusTypes", AuditTypes_StatusTypesTableCreateScript, createdTables);
+            CreateTable("AuditTypes_MaintenanceTypes", AuditTypes_MaintenanceTypesTableCreateScript, createdTables);
+
+            CreateTable("ToolQuantityMonitors", ToolQuantityMonitorsTableCreateScript, createdTables);
 
             // PersonalTools must come before ToolsInProcess, which references it as well as
             // TrackingBags.
             if (mIsServiceDb)
             {
-                ExecuteSqlString(PersonalToolsTableCreateScript);
-                ExecuteSqlString(ToolsInProcessTableCreateScript);
-                ExecuteSqlString(ToolProcessHistoryTableCreateScript);
+                CreateTable("PersonalTools", PersonalToolsTableCreateScript, createdTables);
+                CreateTable("ToolsInProcess", ToolsInProcessTableCreateScript, createdTables);
+                CreateTable("ToolProcessHistory", ToolProcessHistoryTableCreateScript, createdTables);
             }
            
             // Customizations comes before the two default tables that reference it.
-            ExecuteSqlString(CompartmentsTableCreateScript);
-            ExecuteSqlString(CustomizationsTableCreateScript);
-            ExecuteSqlString(EmployeeDefaultCustomizationsTableCreateScript);
-            ExecuteSqlString(LocationDefaultCustomizationsTableCreateScript);
-
-            Log.Write("Creating database tables FINISHED");
+            CreateTable("Compartments", CompartmentsTableCreateScript, createdTables);
+            CreateTable("Customizations", CustomizationsTableCreateScript, createdTables);
+            CreateTable("EmployeeDefaultCustomizations", EmployeeDefaultCustomizationsTableCreateScript, createdTables);
+            CreateTable("LocationDefaultCustomizations", LocationDefaultCustomizationsTableCreateScript, createdTables);
         }
 
         /// <summary>
@@ -423,6 +448,77 @@
             Log.Write("Dropping all database tables FINISHED");
         }
 
+        /// <summary>
+        /// Runs the create script of one table. The name is recorded before the script runs, so a
+        /// script that creates its table and then fails on an index is still cleaned up. A table
+        /// that already exists is not recorded, because it does not belong to this run; its script
+        /// still runs and reports the collision itself.
+        /// </summary>
+        private void CreateTable(string tableName, string createScript, List<string> createdTables)
+        {
+            if (!TableExists(tableName))
+            {
+                createdTables.Add(tableName);
+            }
+
+            ExecuteSqlString(createScript);
+        }
+
+        /// <summary>
+        /// Drops the tables of a failed creation run, newest first, so referencing tables go
+        /// before the tables they reference. A failure in here is only logged, because the caller
+        /// is about to rethrow the exception that stopped the creation.
+        /// </summary>
+        private void DropCreatedTables(List<string> createdTables)
+        {
+            StringBuilder runningLog = new StringBuilder();
+            runningLog.AppendLine("Dropping the tables created by the failed run:");
+
+            try
+            {
+                for (int i = createdTables.Count - 1; i >= 0; i--)
+                {
+                    DropTable(createdTables[i], runningLog);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list in the log ends with the table that could not be dropped
+                runningLog.AppendLine("Dropping stopped: " + ex.Message);
+            }
+
+            Log.Write(runningLog.ToString());
+        }
+
+        /// <summary>
+        /// Looks the table up in the catalog of the current engine. SQLite ignores case in table
+        /// names, so the lookup there does too. Any other engine value gives false, which is
+        /// harmless because DropTable drops nothing for it.
+        /// </summary>
+        private bool TableExists(string tableName)
+        {
+            string commandText;
+
+            switch (DalFactory.SQLEngine)
+            {
+                case DalFactory.SQLEngineType.SQLServer:
+                    commandText = "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = '" + tableName + "'";
+                    break;
+
+                case DalFactory.SQLEngineType.SQLite:
+                    commandText = "select count(*) from sqlite_master where type = 'table' and name = '" + tableName + "' collate nocase";
+                    break;
+
+                default:
+                    return false;
+            }
+
+            using (DbCommand cmd = DalFactory.GetDbCommand(commandText, mDbConnection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         private void ExecuteSqlString(string commandText)
         {
             // Every script runs through DbModificationHelper on the stored connection. One script
@@ -487,7 +583,8 @@
         /// Adds the name to the log first, then drops the table only if it exists: through
         /// INFORMATION_SCHEMA.TABLES on SQL Server, or DROP TABLE IF EXISTS on SQLite. Any other
         /// engine value matches no case and drops nothing. The name goes straight into the SQL
-        /// text, and DropAllTables passes only fixed literals.
+        /// text. DropAllTables passes only fixed literals, and DropCreatedTables only the fixed
+        /// names recorded while creating tables.
         /// </summary>
         private void DropTable(string tableName, StringBuilder runningLog)
         {
